A decoded symbol is shown as bare digits, so the text "10" can mean sixteen in hex or two in binary, and nothing in the value says which. Add an option, off by default, that marks hex values with 0x and binary values with 0b. Clones should keep the choice. Stored waveforms should keep their present form and load with the marking off.

The formatted Y value is exactly what SymbolFormatter returns, from ConvertToHex in hex mode and from ConvertToBinary otherwise. Neither branch adds anything that identifies the base. The comments there say that hex output is padded to DigitsPerSymbol hex digits and that binary output shows DigitsPerSymbol bits, so both are plain digit strings. Any hex value made up only of zeros and ones therefore reads as a valid binary value too. Whoever reads the text has to know the readout mode from somewhere else.

Take symbol 16 in hex mode with DigitsPerSymbol 2 and BitsPerSymbol 8: the present text is "10". Symbol 2 in binary mode with DigitsPerSymbol 2 also gives "10". With the option on, the first becomes "0x10" and the second "0b10". With it off, both stay "10".

I want this to be a setting on the waveform, next to SymbolReadout, because the text is chosen here and the mode is already known here. Leaving it to each consumer would mean every one of them checking SymbolReadout again and repeating the same two strings. Passing a prefix through the formatter calls is no better, since their digit count describes the symbol itself. I put the prefix on after the conversion in each branch, so it does not use up any of DigitsPerSymbol and the masking and padding stay as they are. The default has to be off: the symbol table code sets BitsPerSymbol, DigitsPerSymbol and SymbolReadout on its waveform and knows nothing of a prefix, so its text must not change.

Two things follow from adding state. The copy constructor carries each setting over by hand, so it has to carry this one as well, or a clone would silently go back to bare digits. The other is stored data. A new serialized field would alter the stored form, and older data would lack it. This is purely a display choice, so I mark the field as not serialized. The cost is that a waveform loaded from storage starts with the prefix off and whoever displays it has to switch it on again. That seems acceptable, since the symbol table code assigns its display settings from the measurement parameters anyway.

A test should pin the four combinations of mode and option using the two symbols above, including that the option left alone gives "10" in both modes. It should also copy a waveform with the option on and check that the copy still gives "0x10", and switch SymbolReadout on one instance to see the prefix follow the mode. One thing still has to be checked before anyone turns this on in a table: the text grows by two characters, so a column sized for DigitsPerSymbol is probably too narrow.

@@ -28,6 +28,7 @@
 			m_symbolReadout = wfm.m_symbolReadout;
 			m_bitsPerSymbol = wfm.m_bitsPerSymbol;
 			m_digitsPerSymbol = wfm.m_digitsPerSymbol;
+			m_showRadixPrefix = wfm.m_showRadixPrefix;
 		}
 
 		public override IWaveform Clone()
@@ -49,9 +50,30 @@
 
         int m_digitsPerSymbol = 1;
 
+		const string HexPrefix = "0x";
+
+		const string BinaryPrefix = "0b";
+
+		/// <summary>
+		/// Display choice only.  Not serialized, so stored waveforms keep their present form and
+		/// load with the prefix off.
+		/// </summary>
+		[NonSerialized]
+		bool m_showRadixPrefix;
+
 		#endregion Privates
 
 		#region Properties
+
+		/// <summary>
+		/// When true, formatted Y values start with 0x in hex mode and 0b in binary mode.  The
+		/// prefix is not counted in DigitsPerSymbol.  Off by default.
+		/// </summary>
+		public bool ShowRadixPrefix
+		{
+			get { return m_showRadixPrefix; }
+			set { m_showRadixPrefix = value; }
+		}
 
         public GPSymbolReadout SymbolReadout
 		{
@@ -98,12 +120,20 @@
                 // In hex mode the symbol is first masked to BitsPerSymbol bits and then padded to
                 // DigitsPerSymbol hex digits.
                 retVal = SymbolFormatter.ConvertToHex(symbol, m_digitsPerSymbol, m_bitsPerSymbol);
+                if (m_showRadixPrefix)
+                {
+                    retVal = HexPrefix + retVal;
+                }
             }
             else
             {
                 // In binary mode DigitsPerSymbol is the number of bits shown, and BitsPerSymbol is
                 // ignored.
                 retVal = SymbolFormatter.ConvertToBinary(symbol, m_digitsPerSymbol);
+                if (m_showRadixPrefix)
+                {
+                    retVal = BinaryPrefix + retVal;
+                }
             }
             return retVal;
         }
